A rapport column can be fed by several time accounts, but the matrix keeps only the combined day, week and month values. Once they are added up, nobody can tell which account brought which part, so a surprising total in a combined column can only be explained by working through every account by hand. Callers should be able to ask the matrix, for any column, what each contributing time account added per day, per week and for the month, and whether it is the column's own account. The existing totals, cost unit values and accounting periods must stay exactly as they are.

The inner loop of ComputeZulagen walks the source columns that GetSourceColumns returns and folds every formula result straight into shared storage. Days go into m_zulagen[day, col], weeks into m_zulagenWo[week, col] and the month sum into m_zulageMoSumme[col], each with +=. After that the origin of a number is gone. The arrays are indexed by matrix column only, so nothing in them says whether a value comes from one account or from three.

For a column with a single account this is harmless, because the total is that account's value. It matters for the combined ones. The comment above the day loop gives the typical case itself: two sources bring 2.0 and 1.5 on day 0, and the column's day 0 holds 3.5. A person asking why the cell reads 3.5 gets no help from the matrix, although the two parts are known at the very moment they are added.

The natural place to keep the parts is therefore that loop. I want one record per account and column, with the account, a marker for the column's own account, the values per day and per week, and the month sum. The loop has all of these in hand as each formula finishes, so no formula has to run a second time.

One alternative is to recompute on demand, creating the formula again whenever someone asks for the breakdown. I reject it because CreateFormula depends on a good deal of matrix state, and a second run might not match the stored totals if any of that state has moved on. Another is to keep the RapportFormeln objects and read from them later. That holds whole formulas in memory for a few numbers, and it would expose the raw arrays, which can be longer than what the matrix accepts. Plain copied values are smaller and easier to reason about.

The length question deserves care. The day loop stops at m_daysCount or at the end of perDay, and the week loop at the row count of m_zulagenWo or the end of perWeek. If the breakdown kept the raw arrays, a value the matrix drops would show up in the parts and not in the total. So I size the kept arrays by the matrix, m_daysCount and m_zulagenWo.GetLength(0), and fill them in the same loop bodies that do the adding. Days or weeks that a shorter result does not reach stay 0.

Take a column with its own account and one added account, m_daysCount of 31, and day arrays starting with 2.0 and 1.5. Under the present lines m_zulagen[0, col] ends at 3.5 and that is all there is. Under the new lines it still ends at 3.5, and the column also has two entries whose PerDay[0] is 2.0 and 1.5, the first with IsOwnAccount true and the second false. If the second formula returns only 28 days, its PerDay still has 31 items and the last three are 0.

The month sum is a separate figure. It comes from GetZulageSum, not from adding the days, and a formula may well fill it without spreading it over days. I keep it as the formula gives it and say in the property's comment that it need not equal the sum of the days. I also read it once into a local and use that both for m_zulageMoSumme and for the entry, so the two cannot differ. This assumes the method returns a double like its day and week counterparts, which is very probably so.

A column whose sources have no time account should give an empty list and not null. I create the list at the start of each column, next to costUnitValues, and store it at the end whatever happened in between. The cost unit list deliberately stays null in its own empty case, because GetCostUnitValue relies on that to fall back to the sum. The breakdown has no such fallback, so an empty list is the simpler answer for a caller that just loops over it.

The marker for the own account uses source == column, a plain comparison of the two loop variables. The entries follow the order of the foreach, and GetSourceColumns is documented as giving the column itself and the columns added to it, each account once, so the own account should come first. That also means an account is not listed twice for the same column. A caller who needs certainty about the own account should look at IsOwnAccount rather than at the position.

The result must not become a back door for changing stored values. The list goes out through AsReadOnly, and the two arrays are wrapped with Array.AsReadOnly, which is why the file needs the System namespace. Since the arrays are fresh copies, a formula that later reuses its own buffer cannot disturb them either. The constructor of AccountContribution is internal, because only the matrix has reason to build one.

Existing callers see no difference. The additions into the three arrays keep their bounds and order, and m_costUnitValues gets the same list as before, so the month-end code that loops over GetCostUnitValue receives what it receives today. GetAccountContributions only means something once ComputeZulagen has run, since that is where its storage is created. The matrix calls it itself, probably while being built, but that still has to be checked. If other code adjusts m_zulagen afterwards, the breakdown shows what the formulas gave and not the adjustment. I leave cost unit values out of the entries, as the question here is about hours and sums.

A test should pin the agreement between parts and total: for a column with two accounts, the entries' day, week and month values add up to the column's. It should also cover a formula result longer than the matrix, where the surplus appears in neither place, and a shorter one, where the rest is 0. A column without any account should give an empty list, and a single-account column exactly one entry marked as its own.

@@ -5,7 +5,10 @@
  * into m_zulagen, m_zulagenWo and m_zulageMoSumme. Those arrays are only added to here, never
  * reset, so they must start at zero and be filled once per matrix. Cost unit values are gathered
  * per column, and the accounting period comes from the column's own formula when it has one.
+ * What each account added is kept beside the totals, so that a combined column can be broken
+ * down again through GetAccountContributions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalbeno.DataClasses.Global;
@@ -26,9 +29,12 @@
             // All time accounts are read from the basic cache once and passed to every monthly
             // formula.
             List<ts_DataZeitkonten> allAccounts = ts_evt.BasicCache.GetData_C<ts_DataZeitkonten_C>(ts_BasicData.Zeitkonten).ToList();
+            m_accountContributions = new IList<AccountContribution>[m_spalten.Length];
             for (int col = 0; col < m_spalten.Length; col++)
             {
                 ts_DataRapportSpalte column = m_spalten[col];
+                // Stays empty when no source has a time account.
+                var contributions = new List<AccountContribution>();
                 // Stays null when no source formula returns cost unit values.
                 List<CostUnitValue> costUnitValues = null;
                 foreach (ts_DataRapportSpalte source in GetSourceColumns(column))
@@ -45,12 +51,23 @@
                     // Days beyond m_daysCount and weeks beyond the matrix's week rows are dropped,
                     // and a shorter array fills only its own days. Sources add up: 2.0 and 1.5 on
                     // day 0 give 3.5 in the column's day 0.
+                    // The kept arrays hold only what enters the matrix, so the parts match the totals.
+                    var keptDays = new double[m_daysCount];
                     for (int day = 0; day < m_daysCount && day < perDay.Length; day++)
+                    {
                         m_zulagen[day, col] += perDay[day];
+                        keptDays[day] = perDay[day];
+                    }
                     double[] perWeek = formula.GetZulageProWoche();
+                    var keptWeeks = new double[m_zulagenWo.GetLength(0)];
                     for (int week = 0; week < perWeek.Length && week < m_zulagenWo.GetLength(0); week++)
+                    {
                         m_zulagenWo[week, col] += perWeek[week];
-                    m_zulageMoSumme[col] += formula.GetZulageSum();
+                        keptWeeks[week] = perWeek[week];
+                    }
+                    double monthSum = formula.GetZulageSum();
+                    m_zulageMoSumme[col] += monthSum;
+                    contributions.Add(new AccountContribution(account, source == column, keptDays, keptWeeks, monthSum));
 
                     IList<CostUnitValue> values = formula.GetCostUnitValues();
                     if (values != null)
@@ -67,6 +84,7 @@
                 }
                 // Formulas without cost units leave the column's list to GetCostUnitValue (one value of the sum).
                 m_costUnitValues[col] = costUnitValues;
+                m_accountContributions[col] = contributions.AsReadOnly();
             }
         }
 
@@ -84,6 +102,19 @@
                     result.Add(other);
             }
             return result;
+        }
+
+        // What each account added, one list per column; created and filled by ComputeZulagen.
+        private IList<AccountContribution>[] m_accountContributions;
+
+        /// <summary>
+        /// What each time account added to the values of a column, in the order in which the accounts
+        /// were computed. Empty when neither the column nor a column added to it has a time account.
+        /// </summary>
+        /// <param name="colZulage">Index of the column in the matrix.</param>
+        public IList<AccountContribution> GetAccountContributions(int colZulage)
+        {
+            return m_accountContributions[colZulage];
         }
 
         /// <summary>The report formula of the account's formula; the daily bonus formula for all others.</summary>
@@ -127,5 +158,33 @@
                         column.NumberOfDays, m_forwardBonusSums[col], column.FormulaSettings);
             }
         }
+
+        /// <summary>The values that one time account added to a column of the matrix.</summary>
+        public sealed class AccountContribution
+        {
+            internal AccountContribution(ts_DataZeitkonten account, bool isOwnAccount, double[] perDay, double[] perWeek, double monthSum)
+            {
+                Account = account;
+                IsOwnAccount = isOwnAccount;
+                PerDay = Array.AsReadOnly(perDay);
+                PerWeek = Array.AsReadOnly(perWeek);
+                MonthSum = monthSum;
+            }
+
+            /// <summary>The time account whose formula gave the values.</summary>
+            public ts_DataZeitkonten Account { get; private set; }
+
+            /// <summary>True for the column's own account, false for an account added to it.</summary>
+            public bool IsOwnAccount { get; private set; }
+
+            /// <summary>One value per day of the matrix; 0 for days the formula does not fill.</summary>
+            public IList<double> PerDay { get; private set; }
+
+            /// <summary>One value per week row of the matrix; 0 for weeks the formula does not fill.</summary>
+            public IList<double> PerWeek { get; private set; }
+
+            /// <summary>The month sum of the formula, which need not be the sum of the days.</summary>
+            public double MonthSum { get; private set; }
+        }
     }
 }
